The toner replacement and percent tests only check combined outcomes. ReplacementRules runs two rounds and then checks the sorted union of everything written. It cannot say which round produced which entry. A second row that rises while the first falls, or replacements bleeding across serials, are never checked. The percent test feeds three rows into one table, and the direct-poll replacement test stops after the raise, so a later poll that writes the same replacement again would go unnoticed. Each replacement and percent rule should be pinned on its own.

The replacement rules are tested through a small Toners subclass that exposes ProcessToners as Compare and ProcessTable as Percent. It runs them on tables built by Supplies. ReplacementRules makes one Toners for serial RULES and calls Compare twice. Then it checks a single joined, sorted list: "1 1" and "Cyan 1". That proves the two rounds together write exactly those two entries, and nothing more.

From that union alone, a maintainer changing ProcessToners cannot tell whether "1 1" came from the first round or the second. It also cannot tell whether a broken rule wrote it in the wrong round while a different rule stopped writing. I can work out where each entry must come from. Round two has no row with an empty description, and its Black row is in slot 0, so "1 1" has to be the new empty-description row of round one. "Cyan 1" has to be round two. So I can assert the list after each round without adding any new assumption about the rules.

I keep the original final assertion exactly: after both rounds the list is still "1 1" and "Cyan 1". I add the check in between that after round one the list is exactly "1 1". The joining and sorting code appears twice now and will be used by the new tests too. So I move it into a private helper, NamesAndSlots, next to Replacements. It returns the sorted "name slot" strings as an array. Replacements itself stays as it is, since RaisedTonerLevelIsAReplacement reads date and slot from the raw JArray.

Next come the rules on a single row, pinned one by one. A theory with capacity, old level, new level and a flag fits best. Every case needs the same setup: Reset, a Toners for RULES-ONE, one Compare on single-row Black tables. The only difference is whether "Black 0" is expected or the list is empty. Each case rests on a behaviour the file already shows:
- 400 to 900 at capacity 1000 is the raise that RaisedTonerLevelIsAReplacement records as Black Toner in slot 0.
- 10 to 90 at capacity 100 is Cyan's rise in round two.
- 50 to 40 is round one's Black fall, which wrote nothing.
- -2 to 50 is round two's Black rise, which wrote nothing named Black.

For example, Compare(Black 400, Black 900) at capacity 1000 should leave exactly "Black 0" under RULES-ONE. Compare(Black -2, Black 50) should leave an empty list.

Two rows need their own facts. In EachRowIsComparedInItsOwnSlot, Black falls from 50 to 40 in slot 0 while Cyan rises from 10 to 90 in slot 1. I expect only "Cyan 1". A second round where both rows fall a little must leave the list unchanged. That round guards against a rule that writes again whenever the previous round was a rise, instead of comparing this round's old and new values.

NegativeLevelsInEitherRowAreNoReplacement puts -2 in both slots and raises both to 50. Round two only shows this for slot 0. Slot 1 probably follows the same rule, and this fact makes that explicit.

ReplacementsAreKeptPerSerial builds two Toners on RULES-A and RULES-B. It raises Black under one and lowers it under the other, then expects "Black 0" under A and nothing under B. The existing tests never run two serials against the replacement table at once. Replacements("NOPE") only shows that an unknown serial gives an empty list, not that one serial's writes stay out of another's.

Each new fact calls Reset first, like ReplacementRules, and uses its own serial. The database state left by one test therefore cannot satisfy another test's assertion. I build fresh DataTables for every Compare call and never reuse one across calls. ProcessToners may well alter the rows it is given, and sharing a table between two Toners would make the second comparison depend on the first.

For the polling path, RaisedTonerLevelIsAReplacement polls a baseline, raises row 1.1 to 900, polls again, and restores 400 in the finally block. I add a third UpdateAll after the finally. The level is back at 400 by then, so from the printer's view that poll is a fall from 900. The existing Assert.Single then also covers "no duplicate replacement on the next poll". The restore stays in the finally block and its comment stays true. The third poll runs only after the level has been restored, so the other tests still see 400.

For percentages, PercentNeedsCapacityAndALevel puts three rows into one table and checks the three results in order. It cannot catch a rule that lets one row's capacity or level leak into the next. I keep it and add a theory that runs one row per table and reads it back with Assert.Single. The cases keep the three known results: 1000/400 gives "40", -2/30 gives "30", 500/-3 gives "-3".

I add cases whose result follows whichever way the rule is read:
- 200 and 50 give "25", an exact quarter with no rounding question.
- 1000 and 0 give "0", whether a zero level goes through the formula or is copied.
- -2 and -3 give "-3", whether the bad capacity or the negative level decides.

I avoid a capacity of 0, since I cannot tell from here whether ProcessTable guards against dividing by zero. I do not want a test that pins a crash or a guess.

No production code changes. Only a private helper, new test methods and added steps in existing tests appear in the test class, and every existing assertion keeps its expected values. The Toners subclass, Supplies and Printer are used exactly as before. Theory and InlineData come from Xunit, which is already imported, and the ToArray in the helper comes from the System.Linq import already present, so no new using is needed.

@@ -50,6 +50,13 @@
 
         private static JArray Replacements(string serial) => (JArray)Call("device/getReplacementList", new { token = Token, serial })["replacements"];
 
+        /// <summary>
+        /// Replacements of a serial as "name slot" strings, sorted so that the write order does
+        /// not matter.
+        /// </summary>
+        private static string[] NamesAndSlots(string serial) =>
+            Replacements(serial).Select(r => r["name"] + " " + r["slot"]).OrderBy(r => r).ToArray();
+
         [Fact]
         public void AddedDeviceIsPolledAndListed()
         {
@@ -123,6 +130,9 @@
                 // Restored even if polling throws, since the other tests rely on level 400.
                 SetLevel("127.0.0.2", "1.1", 400);
             }
+            // A third poll sees the level back at 400. That is a fall from 900 and must not write
+            // a second replacement.
+            printer.UpdateAll();
             JToken replacement = Assert.Single(Replacements("SN-0001"));
             Assert.Equal("Black Toner", (string)replacement["name"]);
             Assert.Equal(0, (int)replacement["slot"]);
@@ -132,6 +142,23 @@
             Assert.Empty(Replacements("NOPE"));
         }
 
+        [Theory]
+        [InlineData("1000", "400", "900", true)]
+        [InlineData("100", "10", "90", true)]
+        [InlineData("100", "50", "40", false)]
+        [InlineData("100", "-2", "50", false)]
+        public void SingleTonerRowRule(string capacity, string oldLevel, string newLevel, bool replaced)
+        {
+            Reset();
+            Toners toners = new Toners(Printer("RULES-ONE", "127.0.0.9", "usual"));
+            toners.Compare(Supplies(new[] { "1", "Black", capacity, oldLevel }), Supplies(new[] { "1", "Black", capacity, newLevel }));
+            // Only a rise from a real level is a replacement, and the only row is in slot 0.
+            if (replaced)
+                Assert.Equal(new[] { "Black 0" }, NamesAndSlots("RULES-ONE"));
+            else
+                Assert.Empty(Replacements("RULES-ONE"));
+        }
+
         [Fact]
         public void ReplacementRules()
         {
@@ -141,11 +168,49 @@
             // description appears at 80. In the second round Black rises from -2 to 50, and Cyan
             // rises from 10 to 90.
             toners.Compare(Supplies(new[] { "1", "Black", "100", "50" }), Supplies(new[] { "1", "Black", "100", "40" }, new[] { "2", "", "100", "80" }));
+            // The first round writes one replacement, in slot 1 and named 1, for the new row with
+            // an empty description; Black's fall writes none.
+            Assert.Equal(new[] { "1 1" }, NamesAndSlots("RULES"));
             toners.Compare(Supplies(new[] { "1", "Black", "100", "-2" }, new[] { "2", "Cyan", "100", "10" }), Supplies(new[] { "1", "Black", "100", "50" }, new[] { "2", "Cyan", "100", "90" }));
-            // Two replacements are expected, both in slot 1: one for Cyan and one named 1. None is
-            // named Black, despite its rise from -2. Joining and sorting makes the write order
-            // irrelevant.
-            Assert.Equal(new[] { "1 1", "Cyan 1" }, Replacements("RULES").Select(r => r["name"] + " " + r["slot"]).OrderBy(r => r));
+            // The second round adds one for Cyan, also in slot 1. None is named Black, despite its
+            // rise from -2. Sorting makes the write order irrelevant.
+            Assert.Equal(new[] { "1 1", "Cyan 1" }, NamesAndSlots("RULES"));
+        }
+
+        [Fact]
+        public void EachRowIsComparedInItsOwnSlot()
+        {
+            Reset();
+            Toners toners = new Toners(Printer("RULES-ROWS", "127.0.0.9", "usual"));
+            // Black falls in slot 0 while Cyan rises in slot 1; only Cyan is a replacement.
+            toners.Compare(Supplies(new[] { "1", "Black", "100", "50" }, new[] { "2", "Cyan", "100", "10" }), Supplies(new[] { "1", "Black", "100", "40" }, new[] { "2", "Cyan", "100", "90" }));
+            Assert.Equal(new[] { "Cyan 1" }, NamesAndSlots("RULES-ROWS"));
+            // In the next round both rows fall a little, so nothing more is written.
+            toners.Compare(Supplies(new[] { "1", "Black", "100", "40" }, new[] { "2", "Cyan", "100", "90" }), Supplies(new[] { "1", "Black", "100", "30" }, new[] { "2", "Cyan", "100", "80" }));
+            Assert.Equal(new[] { "Cyan 1" }, NamesAndSlots("RULES-ROWS"));
+        }
+
+        [Fact]
+        public void NegativeLevelsInEitherRowAreNoReplacement()
+        {
+            Reset();
+            Toners toners = new Toners(Printer("RULES-UNKNOWN", "127.0.0.9", "usual"));
+            // -2 is not a real level, so the rise to 50 counts in neither slot.
+            toners.Compare(Supplies(new[] { "1", "Black", "100", "-2" }, new[] { "2", "Cyan", "100", "-2" }), Supplies(new[] { "1", "Black", "100", "50" }, new[] { "2", "Cyan", "100", "50" }));
+            Assert.Empty(Replacements("RULES-UNKNOWN"));
+        }
+
+        [Fact]
+        public void ReplacementsAreKeptPerSerial()
+        {
+            Reset();
+            Toners first = new Toners(Printer("RULES-A", "127.0.0.9", "usual"));
+            Toners second = new Toners(Printer("RULES-B", "127.0.0.9", "usual"));
+            // Each Compare gets its own tables, since the rules may change the rows they read.
+            first.Compare(Supplies(new[] { "1", "Black", "100", "10" }), Supplies(new[] { "1", "Black", "100", "90" }));
+            second.Compare(Supplies(new[] { "1", "Black", "100", "90" }), Supplies(new[] { "1", "Black", "100", "10" }));
+            Assert.Equal(new[] { "Black 0" }, NamesAndSlots("RULES-A"));
+            Assert.Empty(Replacements("RULES-B"));
         }
 
         [Fact]
@@ -156,6 +221,21 @@
             // 400 of capacity 1000 gives 40; with capacity -2 the level 30 is copied as is; a
             // level of -3 stays -3.
             Assert.Equal(new[] { "40", "30", "-3" }, table.Rows.Cast<DataRow>().Select(r => (string)r["SuppliesPercentValue"]));
+        }
+
+        [Theory]
+        [InlineData("1000", "400", "40")]
+        [InlineData("200", "50", "25")]
+        [InlineData("1000", "0", "0")]
+        [InlineData("-2", "30", "30")]
+        [InlineData("-2", "-3", "-3")]
+        [InlineData("500", "-3", "-3")]
+        public void PercentOfEachRowOnItsOwn(string capacity, string level, string percent)
+        {
+            DataTable table = Supplies(new[] { "1", "Black", capacity, level });
+            new Toners(Printer("RULES", "127.0.0.9", "usual")).Percent(table);
+            // A table of one row shows that each row's percent depends on that row alone.
+            Assert.Equal(percent, (string)Assert.Single(table.Rows.Cast<DataRow>())["SuppliesPercentValue"]);
         }
 
         [Fact]
